Two text ranges can be merged, and they can be asked whether they overlap, but nothing says which part they share or how much of it there is. The overlap answer is a bare yes or no, so callers have to work out the common offsets themselves and cope with reversed ends and the -1 end marker each time. We want the shared part of two ranges as an ordered range, its length, and a clear way to tell that nothing is shared. An open range should count as its start offset. Existing queries must keep their current answers.

The class can already combine two ranges in one direction. Union takes the smaller start and the larger end, so (5,8) and a stored (12,10) give (5,12). The opposite question, which offsets both ranges cover, has no answer here. The nearest thing is OverlapsWith, which hands its argument to IntersectsWith and returns a bool. A caller who wants to know where the overlap lies has to rebuild it from StartOffset and EndOffset, and must remember that those ends may be stored in reverse.

The core of the change is a static Intersection next to Union, because the two are mirror images and take the same arguments. It takes the larger of the two first offsets and the smaller of the two last offsets. If the first does not exceed the last, that pair is the answer, otherwise the answer is the empty range. For (5,8) and a stored (12,7) the first offsets are 5 and 7 and the last offsets are 8 and 12, so the result is (7,8). Today the only combined range on offer for that pair is the union, (5,12).

I am tempted to copy Union's opening, where each value is replaced by its Normalised copy unless it is normalised already. That is fine for reversed ends but wrong for open ranges. An open range such as (5,-1) has a start larger than its end, so ordering it puts the marker in front and yields (-1,5). An intersection built on that would claim that (5,-1) and (3,8) share (3,5), when the open range stands only for 5. So I read the ends directly and leave the ordered copies out of it.

FirstOffset has the same trap, and its own comment says so: (5,-1) gives -1 as first offset. Changing it would alter an answer that other code may depend on, so I leave it alone and add a small private FirstCoveredOffset that returns StartOffset when the end is -1 and defers to FirstOffset otherwise. No partner is needed for the other side. LastOffset picks the larger end, and for any real start offset that is already the start of an open range. With this, (5,-1) against (3,8) has first offsets 5 and 3 and last offsets 5 and 8, which gives (5,5).

For disjoint ranges I need a result that cannot be mistaken for a real one. Returning null would push a check onto every caller, and throwing would be harsh for an ordinary outcome. The parameterless constructor already documents (-1,-1) as the empty range, so Intersection returns exactly that. For (1,3) and (5,8) the larger start is 5 and the smaller end is 3, and the caller gets (-1,-1). I extend the constructor's summary so this use of the value is written down where the value is defined.

That result is only useful if it can be recognised. IsZeroLength does not do it, because it tests whether AbsoluteLength is 0, and that is true for (7,7) and for open ranges as well. I therefore add an IsEmpty property beside IsNormalised that is true only when both ends are -1. An open range at 5 is not empty, and neither is a single shared offset.

Touching ranges need a deliberate decision. Contains treats both ends as inclusive, so (4,7) and (7,9) both hold offset 7, and I return (7,7) for them. Returning the empty range would contradict OverlapsWith, which says yes to that pair. Some callers do care about the difference between touching and truly overlapping, though, and a bool cannot express it. OverlapLength covers that: it is the AbsoluteLength of the intersection, so (5,8) against (7,12) gives 1, while (4,7) against (7,9) gives 0. Disjoint ranges also give 0, because AbsoluteLength returns 0 whenever the end is -1, and IsEmpty on the intersection separates the two cases.

One disagreement remains. IntersectsWith goes by FirstOffset, so it can miss an open range that Intersection finds. I do not want to shift the results of an existing query while adding a new one, so I state the difference in the summary of Intersection. There is a limit too: once Normalise has made the swap permanent on an open range, the marker sits in the start and the range can no longer be recognised as open.

Nothing changes for present callers. BaseParser builds ranges from two offsets and ASTNodeBase asks IntersectsWith about a single offset, and neither path touches the new members. I add the operations to the class only, not to ITextRange, since any other implementer would then have to supply them too.

Tests should pin the reversed case giving (7,8), the touching case giving (7,7) with an overlap length of 0, and the disjoint case being empty. They should also check (5,-1) against (3,8) in both argument orders, and the empty range against an ordinary one, which must come out empty. A last check should confirm that a reversed input still prints its stored order afterwards, as Intersection only reads its arguments.

@@ -3,7 +3,8 @@
  * range that stands only for its start. Queries that need order call Push, which swaps reversed
  * ends for the length of the call, and Pop, which restores them, so the stored order survives.
  * Normalise makes the swap permanent, after which Push and Pop do nothing. Unlike
- * TextPositionRange, Union takes the smallest start and the largest end.
+ * TextPositionRange, Union takes the smallest start and the largest end. Intersection takes the
+ * largest start and the smallest end, or gives the empty range when no offset is shared.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,16 @@
         public int EndOffset { get; private set; }
 
         public bool IsNormalised { get; private set; }
+
+        /// <summary>
+        /// True only for (-1,-1). An open range and a zero length range such as (7,7) still stand
+        /// for one offset and are not empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return StartOffset == -1 && EndOffset == -1; }
+        }
+
         public int AbsoluteLength()
         {
             // e.g. a stored (15,10) gives 5, while Length gives -5.
@@ -68,6 +79,15 @@
         {
             // The -1 marker is not treated specially here, so (5,-1) gives -1 as first offset.
             return StartOffset < EndOffset ? StartOffset : EndOffset;
+        }
+
+        /// <summary>
+        /// Like FirstOffset, but an open range gives its start, so (5,-1) gives 5. LastOffset
+        /// needs no such variant, as the start is already the larger end there.
+        /// </summary>
+        private int FirstCoveredOffset()
+        {
+            return EndOffset == -1 ? StartOffset : FirstOffset();
         }
 
         public bool IsZeroLength()
@@ -164,6 +184,16 @@
             return IntersectsWith(value);
         }
 
+        /// <summary>
+        /// The length of the part shared with value. Ranges that only touch give 0, as do ranges
+        /// that share nothing; IsEmpty on the Intersection tells the two apart.
+        /// </summary>
+        public int OverlapLength(TextRange value)
+        {
+            // e.g. (5,8) against (7,12) gives 1, while (4,7) against (7,9) gives 0.
+            return Intersection(this, value).AbsoluteLength();
+        }
+
         public void Normalise()
         {
             if (StartOffset > EndOffset)
@@ -193,7 +223,7 @@
         }
 
         /// <summary>
-        /// (-1,-1) is the empty range.
+        /// (-1,-1) is the empty range, which Intersection returns when nothing is shared.
         /// </summary>
         public TextRange()
             : this(-1,-1)
@@ -229,6 +259,20 @@
             return new TextRange(Math.Min(temp.StartOffset, temp2.StartOffset), Math.Max(temp.EndOffset, temp2.EndOffset));
         }
 
+        /// <summary>
+        /// The part two ranges share, with ordered ends, or the empty range when they share none.
+        /// Ends are inclusive, as in Contains, so ranges that only touch share one offset. An open
+        /// range counts as its start offset; IntersectsWith goes by FirstOffset and can miss it.
+        /// </summary>
+        public static TextRange Intersection(TextRange value1, TextRange value2)
+        {
+            // Normalised is not used here, as it would move the -1 marker of an open range to the start.
+            int start = Math.Max(value1.FirstCoveredOffset(), value2.FirstCoveredOffset());
+            int end = Math.Min(value1.LastOffset(), value2.LastOffset());
+            // e.g. (5,8) and a stored (12,7) give (7,8), while (1,3) and (5,8) give (-1,-1).
+            return start <= end ? new TextRange(start, end) : new TextRange();
+        }
+
         public override string ToString()
         {
             return $"({StartOffset},{EndOffset})";
